Every level that the loader has ever loaded keeps its resource loader cached, and its asset stays loaded, until someone calls TryUnload with that exact id. When the game moves from one level to the next, the replaced level is destroyed, but its resources stay in memory. Each caller has to remember the previous id and unload it by hand. I want the loader itself to be able to release the replaced level when a different one is shown. This should be a default set on the component that one call can override. I also want one call that releases every cached level except the one on screen. Existing callers must behave exactly as today.

Today Show asks a cached or newly created LevelResourceLoader to load, and in the completion callback it runs ShowLevelOnLoaded. That method hides the current instance through TryHideCurrentLevel and then instantiates the new one. Hiding destroys the old GameObject and clears CurrentLevelId, but it never touches Loaders. The old loader stays in the dictionary with its asset loaded. The only way to release it is TryUnload(levelId), and a caller can only use that if it still knows the old id. By the time Show's callback runs, CurrentLevelId already holds the new id, so the old one is gone.

With the current lines, Show("Level_2_1") followed by Show("Level_2_2") leaves Loaders with two entries, "Level_2_1" and "Level_2_2". Only the second level is on screen. Every further level adds another entry. Preloads also add entries: the loading state calls Load on its own, and if the level it preloads is never shown, that loader stays cached as well.

The natural place to fix the first case is ShowLevelOnLoaded. It is the one spot that knows both the level being replaced and the level replacing it. I capture CurrentLevelId into a local before TryHideCurrentLevel runs, because hiding sets it to null. After InternalShowLevel has finished, I call TryUnload with that captured id when unloading is requested. TryUnload already probes the cache with autoCreate false, so a previous id whose loader has already been dropped creates nothing and does nothing.

The unload has to come after the old instance is destroyed and after the new one is shown. The replaced level's instance was built from the asset that loader owns. Releasing the asset first would pull it out from under a live object. So the order becomes: hide the old instance, show the new one and invoke the caller's callback, then start unloading the old loader. The caller sees the new level exactly as before, and the release happens afterwards.

I keep the decision out of the main flow with a small static predicate. It requires that unloading is requested, that the previous id is not null or empty, and that it differs from the shown id. The last condition matters for the debug reshow path. Show(id, null, true) on the level that is already shown destroys and recreates the instance from the same loader. Unloading that loader would release the asset the fresh instance was just made from. In that case the previous id equals the shown id, so nothing is unloaded. The early return for "same id, no reshow" is untouched: nothing is hidden there, so there is nothing to release. The empty-id check covers the first Show after startup, when nothing was shown before.

The option needs a sensible default plus a per-call choice. I considered a new Show overload, but callers already pass reshow positionally, so an overload would only add ambiguity. Instead I add a serialized bool that sets the component's default, plus an optional nullable parameter at the end of Show. Null means "use the component setting", and true or false overrides it for that call. Existing calls such as Show(levelId, OnLevelShowed) and Show(levelId, null, true) still compile, because the new parameter is last and optional. The serialized field defaults to false, so nothing unloads unless someone turns it on. Every current caller and test therefore keeps today's behaviour. The level-end tests that expect "Level_2_1" and then "Level_2_2" as CurrentLevelId see the same values.

I resolve the nullable against the field when Show is called, not when the load completes. The decision is then fixed by the request, and toggling the inspector value while a load is in flight does not change what an already requested show does. The resolved bool travels into ShowLevelOnLoaded as a new optional parameter. That method is private, so its signature is free to change.

With the option on, the same Show("Level_2_1") then Show("Level_2_2") sequence goes like this. When the second load completes, previousLevelId is "Level_2_1", the new instance is shown, and TryUnload("Level_2_1") starts. Once that loader's own unload callback fires, OnUnloadedResource removes the entry, and Loaders holds only "Level_2_2". A later Show("Level_2_1") creates a fresh loader through the factory, just as for a level never seen before.

The second part of the request covers loaders that were never shown, such as preloads or levels left over from before the option was enabled. For these I add a public method that unloads every cached loader except the one for the level currently shown. It uses IsLevel for that test. IsLevel returns false for every id when CurrentLevelId is null or empty, so with no level on screen everything is unloaded. The keys are copied into a list before any unload starts. OnUnloadedResource removes entries from Loaders, and if a loader happens to complete synchronously, iterating the live dictionary would throw.

That method takes an optional callback that runs once, after every requested unload has reported completion. I count the pending unloads and decrement in each per-loader callback. When the list is empty, the callback runs immediately, so a caller waiting on it is never stuck. If some loader never reports completion, the callback never fires. That matches how a single TryUnload behaves today, since its callback also depends on the loader.

There are two interactions I cannot settle from this class alone, and they probably depend on LevelResourceLoader. First, if a Show for the replaced id is requested again while its unload is still running, GetLevelResourceLoader returns the same loader from the cache, and Load is called on a loader that is unloading. Second, the bulk unload would also hit a loader whose load is still in flight for a pending Show. Whether the loader handles load-after-unload or unload-during-load cleanly still has to be checked. I note in the doc comments that the bulk unload spares only the level that is currently shown, so callers know it is meant for moments when no show is pending.

Apart from the new behaviour, I also correct the documentation. The class header gains a sentence saying that showing a different level can also release the one it replaces. The Show summary explains how the nullable parameter relates to the serialized default and when the unload happens. The comment on the Loaders dictionary stays true as written: an entry still lives until that loader's unload completes. GetActiveLevelResourceLoader is unaffected, because neither path ever unloads the loader of the level on screen.

A test should pin down several things. With the option off, Loaders behaves exactly as now. With the option on, after showing A and then B, the loader for A is gone once its unload completes and B's loader remains. A reshow of the same id with the option on keeps that id's loader. A per-call false overrides a component default of true, and vice versa. For the bulk method, the test should cover the callback firing immediately on an empty set and exactly once after several unloads. It should also cover the shown level's loader surviving, and every loader being removed when nothing is shown.

@@ -4,7 +4,9 @@
  * only in that loader's completion callback hides the previous instance and instantiates the new
  * one through the DI container. CurrentLevel, CurrentLevelId, IsLevelShowed and the reactive
  * property are set together when a level is shown and cleared together when it is hidden.
- * Unloading a loader drops it from the cache only once its own unload callback fires.
+ * Unloading a loader drops it from the cache only once its own unload callback fires. Showing a
+ * different level can optionally unload the loader of the level it replaces, after the new level
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         [SerializeField] private Transform m_levelRoot;
         [SerializeField] private LevelInfo m_levelObject;
 
+        /// <summary>
+        /// Default for Show when the caller does not say whether the replaced level's resources
+        /// should be released once a different level is shown.
+        /// </summary>
+        [SerializeField] private bool m_unloadPreviousLevelOnShow;
+
         private LevelInfo m_instantiatedLevel;
         
         /// <summary>
@@ -90,15 +98,25 @@
             GetLevelResourceLoader(levelId).Load(callback);
         }
         
-        public void Show(string levelId, Action<LevelInfo> callback = null, bool reshow = false)
-        {
+        /// <summary>
+        /// unloadPrevious overrides m_unloadPreviousLevelOnShow for this call. When it resolves to
+        /// true and a different level is replaced, that level's loader is unloaded after the new
+        /// level is shown and the callback has run.
+        /// </summary>
+        public void Show(string levelId, Action<LevelInfo> callback = null, bool reshow = false,
+            bool? unloadPrevious = null)
+        {
+            // The choice is fixed at request time so a setting change during loading does not
+            // affect an already requested show.
+            var unloadPreviousLevel = unloadPrevious ?? m_unloadPreviousLevelOnShow;
+
             // The level is created only inside the load callback, so it appears whenever the
             // loader reports completion.
-            Load(levelId, loader => ShowLevelOnLoaded(loader, callback, reshow));
+            Load(levelId, loader => ShowLevelOnLoaded(loader, callback, reshow, unloadPreviousLevel));
         }
         
         private void ShowLevelOnLoaded(LevelResourceLoader levelResourceLoader, Action<LevelInfo> callback = null,
-            bool reshow = false)
+            bool reshow = false, bool unloadPrevious = false)
         {
             // The same id is already on screen, so the existing instance is handed back unless
             // reshow forces it to be destroyed and recreated.
@@ -107,11 +125,28 @@
                 callback?.Invoke(CurrentLevel);
                 return;
             }
+
+            // Captured before hiding, because TryHideCurrentLevel clears CurrentLevelId.
+            var previousLevelId = CurrentLevelId;
 
             // The old instance is hidden first, so the reactive property briefly holds null before
             // the new level and only one level sits under m_levelRoot.
             TryHideCurrentLevel();
             InternalShowLevel(levelResourceLoader, callback);
+
+            if (ShouldUnloadPrevious(previousLevelId, levelResourceLoader.Id, unloadPrevious))
+            {
+                // The replaced instance has already been destroyed, so its asset can be released.
+                TryUnload(previousLevelId);
+            }
+        }
+
+        private static bool ShouldUnloadPrevious(string previousLevelId, string shownLevelId, bool unloadPrevious)
+        {
+            // A reshow of the same id must keep the loader whose asset was just instantiated.
+            return unloadPrevious
+                   && !string.IsNullOrEmpty(previousLevelId)
+                   && !previousLevelId.Equals(shownLevelId);
         }
 
         private void InternalShowLevel(LevelResourceLoader levelResourceLoader, Action<LevelInfo> callback = null)
@@ -133,6 +168,39 @@
             if (loader != null) Unload(loader, callback);
         }
 
+        /// <summary>
+        /// Unloads every cached loader except the one for the level currently shown (all of them
+        /// when no level is shown). Only the shown level is spared, so this is meant for moments
+        /// when no show is pending. The callback runs once every requested unload has completed,
+        /// or at once when there is nothing to unload.
+        /// </summary>
+        public void UnloadOtherLevels(Action callback = null)
+        {
+            // Keys are copied first because each unload removes its entry from Loaders when it
+            // completes.
+            var levelIds = new List<string>();
+            foreach (var levelId in Loaders.Keys)
+            {
+                if (!IsLevel(levelId)) levelIds.Add(levelId);
+            }
+
+            if (levelIds.Count == 0)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            var pending = levelIds.Count;
+            foreach (var levelId in levelIds)
+            {
+                TryUnload(levelId, _ =>
+                {
+                    pending--;
+                    if (pending == 0) callback?.Invoke();
+                });
+            }
+        }
+
         private void Unload(LevelResourceLoader currentResourceLoader, Action<LevelResourceLoader> callback = null)
         {
             // Until this completion callback runs, GetLevelResourceLoader still returns this
